The continue panel test is one long fact that walks four situations in a row: the countdown and video revive, a second crash after the revive, the count running out with an unwatched video, and a crash with no video ready. When an early step fails, the later situations never run, and the second-crash check only works because of the revive before it. Cancelling while the count still runs is not tested at all, and the gauge is sampled only once. Each way through the panel should be its own test on a fresh road, and these gaps should be covered.

Today ContinuePanelCountsDownRevivesByVideoOnceThenRetries is the only fact for the continue panel. It crashes, checks the gauge and title over the first 1.1 s, revives through OnTapContinue, crashes again on the same road with Crash(false) and cancels. Then it rebuilds with Crash() to let the count run out over 10.1 s before tapping an unwatched video, and finally rebuilds once more with VideoReady off. Four separate behaviours share one method body and one local panel variable.

Under xUnit a failed Assert throws and ends the fact. So if the fill after 1.1 s drifted out of 0.88–0.9, nothing about the once-per-run rule, the count running out or the missing video would be checked in that run. The test report would show one red name with no hint of which of the four behaviours broke. The second-crash section also reads the panel that the first section set, so it cannot easily be read on its own.

I want one fact per way through the panel. The first keeps the countdown and revive. The second covers the revive offered once per run, then giving up on the second crash. A new one covers cancelling while the count still runs. The others cover the count running out with an unwatched video, and the crash with no video ready. Each fact that starts a run calls Crash() with its default build of true, and so starts from a freshly built road, as the later sections already did halfway through the old method.

The once-per-run fact cannot stand alone without a revive first, because Crash(false) only makes sense after a revive on the same road. So that fact crashes, waits 1.1 s as the old method did, taps continue and asserts IsContinued before it crashes again. The order of events stays the same as before, but the fact now owns its whole setup. I do not try to share the revive between facts through a fixture, because these tests drive global game time and scene loads. A fresh Build per fact is the pattern the file already relies on.

Giving up is now checked in two facts: after the second crash, and after cancelling during the count. The old inline block tapped OnTapCancel, then asserted a FailureType of "Crashed", a shown "Title", exactly one more interstitial than before, and "Game" from LoadedNext. I move those lines into a static helper next to Shown and LoadedNext, so both facts assert the same outcome. Copying the six lines twice would invite the copies to drift apart. The helper reads IntersShown before the tap just as the inline code did, so the one-interstitial check is unchanged.

The new cancel-during-count fact takes the gauge right after the crash, steps 1.1 s and asserts the fill is in 0.88–0.9. That proves the count is still running, and the title is up by then, as the first fact shows. Then it gives up through the helper. Until now cancel was only exercised when no gauge was shown at all. A panel that ignored cancel while its gauge ran, or that loaded a scene other than Game, would have passed.

The countdown fact gains a second sample of the gauge. The existing comment says the 0.88–0.9 fill matches 1 − 1.1/10. With the same pace, 5 more seconds give 1 − 6.1/10 = 0.39, so I assert 0.38–0.4. That is the same one-hundredth of slack either side that the first range allows for frame stepping at 0.02 s. Under the present lines a gauge that dropped to 0.89 and then froze until it vanished at the end of the count would pass. With the second sample it fails. The title must still be shown at 6.1 s, and the revive is then tapped at that point. The revive at 1.1 s is still exercised by the once-per-run fact.

Reviving at 6.1 s instead of 1.1 s also shows that the video revive is honoured anywhere within the count, not just near its start. The checks after the tap are unchanged. The panel's object goes inactive, SucceedContinueGameCall reads false, IsContinued is true and the player is back in the Run state.

The old comment above Frames(1.1f) also said the count runs out within the 10.1 s used below. Once the facts are split, "below" would point into another test. So I reword that comment to speak only of the two fill samples. The remark about 10.1 s moves into the count-out fact, next to its Frames(10.1f).

The VideoWatched and VideoReady toggles stay exactly where they are. VideoWatched is set false just before the tap and restored right after it. VideoReady is restored right after the crash. Neither stays off across an assert, so splitting the facts does not change which later steps see a ready, watched video. The count-out fact still asserts that no gauge remains after 10.1 s, that FailContinueGameCall reads false, and that Game loads. The no-video fact still asserts there is no gauge.

The level clear fact does not change. It already builds its own road per unlock rate and does not share state with the continue panel. The file header does change, because it lists what the helpers do and how the tests are organised. I extend it to say that each way through the continue panel is its own test on a fresh road, and that a helper checks what giving up does.

No check is dropped or loosened. The manager parent assertion, the full gauge with no title at the start, the 1.1 s fill and title, the revive state, the missing gauge on the second crash, the whole give-up outcome, the count running out and the missing video are all still asserted, each in at least one fact. The new checks are the 6.1 s fill with its title and the whole cancel-during-count fact. Renaming the test method affects only the test report, since nothing else in the program calls test methods by name.

What these facts should pin down: the gauge falls linearly from 1 over 10 s, so it reads about 0.89 at 1.1 s and about 0.39 at 6.1 s. A revive works during the count, but only once per run. Cancelling gives up the same way whether or not a gauge is showing: the crash is recorded, the title stays up, one interstitial is shown and Game loads on the next frame. Running out the count and then failing to watch the video also leads back to Game. Without a ready video no gauge appears.

@@ -1,8 +1,9 @@
 /*
  * Drives the continue panel, which appears after crashing into a car, and the level clear panel
  * through game time. Each test checks which parts are shown, which ads run, which scene loads next
- * and what is saved. The helpers build a road and crash into it, test whether a part is visible by
- * its child name, and report the scene loads caused by one more frame.
+ * and what is saved; every way through the continue panel is its own test on a fresh road. The
+ * helpers build a road and crash into it, test whether a part is visible by its child name, report
+ * the scene loads caused by one more frame and check what giving up on the continue panel does.
  */
 using System.Linq;
 using Dralavel;
@@ -42,35 +43,70 @@
 		return string.Join(",", Loaded.Skip(loads));
 	}
 
-	[Fact]
-	public void ContinuePanelCountsDownRevivesByVideoOnceThenRetries()
+	// Taps cancel and checks that giving up records the crash, keeps the title up, shows one
+	// interstitial and loads Game on the next frame.
+	static void GiveUp(ContinuePanel panel)
 	{
-		ContinuePanel panel = Crash();
-		Assert.Same(GameStructure.Instance.GetGroup(GameStructure.Type.Manager), DralavelAdManager.Instance.transform.parent);
-		Image gauge = panel.GetComponentInChildren<Image>();
-		Assert.False(gauge.fillAmount < 1 || Shown(panel, "Title"));
-		// The asserted 0.88–0.9 fill matches 1 − 1.1/10. The count later runs out within the 10.1
-		// s used below.
-		Frames(1.1f);
-		Assert.InRange(gauge.fillAmount, 0.88f, 0.9f);
-		Assert.True(Shown(panel, "Title"));
-		panel.GetComponent<ContinueSystem>().OnTapContinue();
-		Assert.False(panel.gameObject.activeSelf || AdsManager.SucceedContinueGameCall);
-		Assert.True(GameManager.Instance.IsContinued && Player.MyState == PlayerInput.PlayerState.Run);
-
-		// After one revive a second crash shows no gauge, so the video revive is offered once per
-		// run. Giving up then records the failure, shows one interstitial and loads Game.
-		Crash(false);
-		Assert.Null(panel.GetComponentInChildren<Image>());
 		int inters = ASCSDKInterface.Instance.IntersShown;
 		panel.GetComponent<ContinueSystem>().OnTapCancel();
 		Assert.Equal("Crashed", panel.FailureType);
 		Assert.True(Shown(panel, "Title"));
 		Assert.Equal(inters + 1, ASCSDKInterface.Instance.IntersShown);
 		Assert.Equal("Game", LoadedNext());
+	}
 
-		// The count runs out; then a video that is not watched gives up.
-		panel = Crash();
+	[Fact]
+	public void ContinuePanelCountsDownAndRevivesByVideo()
+	{
+		ContinuePanel panel = Crash();
+		Assert.Same(GameStructure.Instance.GetGroup(GameStructure.Type.Manager), DralavelAdManager.Instance.transform.parent);
+		Image gauge = panel.GetComponentInChildren<Image>();
+		Assert.False(gauge.fillAmount < 1 || Shown(panel, "Title"));
+		// The asserted 0.88–0.9 fill matches 1 − 1.1/10, and the gauge keeps falling at the same
+		// pace, so 5 s later the 0.38–0.4 fill matches 1 − 6.1/10.
+		Frames(1.1f);
+		Assert.InRange(gauge.fillAmount, 0.88f, 0.9f);
+		Assert.True(Shown(panel, "Title"));
+		Frames(5);
+		Assert.InRange(gauge.fillAmount, 0.38f, 0.4f);
+		Assert.True(Shown(panel, "Title"));
+		panel.GetComponent<ContinueSystem>().OnTapContinue();
+		Assert.False(panel.gameObject.activeSelf || AdsManager.SucceedContinueGameCall);
+		Assert.True(GameManager.Instance.IsContinued && Player.MyState == PlayerInput.PlayerState.Run);
+	}
+
+	[Fact]
+	public void ContinuePanelOffersTheVideoReviveOncePerRun()
+	{
+		ContinuePanel panel = Crash();
+		Frames(1.1f);
+		panel.GetComponent<ContinueSystem>().OnTapContinue();
+		Assert.True(GameManager.Instance.IsContinued);
+
+		// After one revive a second crash on the same road shows no gauge, so the video revive is
+		// offered once per run and the only way on is to give up.
+		Crash(false);
+		Assert.Null(panel.GetComponentInChildren<Image>());
+		GiveUp(panel);
+	}
+
+	[Fact]
+	public void ContinuePanelGivesUpWhenCancelledDuringTheCount()
+	{
+		// Cancelling while the gauge still runs gives up at once instead of waiting for the count.
+		ContinuePanel panel = Crash();
+		Image gauge = panel.GetComponentInChildren<Image>();
+		Frames(1.1f);
+		Assert.InRange(gauge.fillAmount, 0.88f, 0.9f);
+		GiveUp(panel);
+	}
+
+	[Fact]
+	public void ContinuePanelGivesUpWhenTheCountRunsOutAndTheVideoIsNotWatched()
+	{
+		// The 10 s count runs out within the 10.1 s stepped here; then a video that is not watched
+		// gives up.
+		ContinuePanel panel = Crash();
 		Frames(10.1f);
 		Assert.Null(panel.GetComponentInChildren<Image>());
 		// VideoWatched is restored right after the tap, so the later steps see a watched video
@@ -80,10 +116,14 @@
 		ASCSDKInterface.Instance.VideoWatched = true;
 		Assert.False(AdsManager.FailContinueGameCall);
 		Assert.Equal("Game", LoadedNext());
+	}
 
+	[Fact]
+	public void ContinuePanelShowsNoGaugeWithoutAVideo()
+	{
 		// With no video ready, the crash shows no gauge at all.
 		ASCSDKInterface.Instance.VideoReady = false;
-		panel = Crash();
+		ContinuePanel panel = Crash();
 		ASCSDKInterface.Instance.VideoReady = true;
 		Assert.Null(panel.GetComponentInChildren<Image>());
 	}
